The text import dialog offers every table the user may add to or update, but always leaves both import choices open. For a table that supports only one of them, the user can still pick the other, press OK and start an import the table does not support. The dialog should only let the user pick what the selected table supports, and follow along when another table is selected. A choice the user made should come back when a table supporting it is selected again. Where the stored choice does not fit the table, the supported one is returned to the caller.

The dialog asks two questions that depend on each other, which table to import and whether records are only added or also updated, and treats them as independent. A table gets into the list when `IsDataAddSupported` or `IsDataUpdateSupported` is true for it. That "or" is right for the list, since a table with either capability is worth offering. Nothing afterwards asks which of the two was true.

The radio buttons are set once, at load, from `m_TextImportOpType` alone: `radioAdd` is checked if the setting is `DataOpType_add`, and `radioUpdate` gets the opposite. The table plays no part in that, and selecting another table later does not touch them. On OK the state of `radioAdd` goes straight into the settings, so an unsupported combination leaves the dialog looking like a valid one.

Take a table for which add is supported and update is not, with settings that arrive holding `DataOpType_update`. Under the present lines `radioUpdate` is checked at load, and an OK without touching anything writes `DataOpType_update`, which this table does not support. Under the new lines `radioUpdate` is disabled, `radioAdd` is checked, and OK writes `DataOpType_add`. The mirror case, an update-only table arriving with `DataOpType_add`, now ends with `DataOpType_update` instead of an add that the client does not support there.

I could refuse the combination in the OK handler with a message. That would need a new text, and it lets the user make a mistake the dialog can already foresee. Disabling the button that does not apply says the same thing earlier and without words, and the client already answers both questions through methods this class calls for the list. So a single method, `ShowOpTypes`, takes a table, asks both questions, sets `Enabled` on the two buttons and checks the right one.

The subtle part is what happens to the user's own choice while browsing the list. Suppose both ways are supported for the first table and the user leaves "Add and update records" checked, passes over an add-only table, and goes on to a third table that supports both. If I only ever moved the buttons, the detour would silently turn the choice into "Add new records only". I therefore keep the wanted way separately in `m_WantedOpType` and derive the checked button from it each time. In this example the buttons go update, add, update, and the field stays at `DataOpType_update` throughout.

That field has to change when the user clicks and must not change when the dialog moves the buttons itself. Listening to `CheckedChanged` on `radioAdd` is enough, because the two buttons exclude each other and any switch between them changes that one. The flag `m_bMovingOpType` is set around the dialog's own moves so the handler ignores them. I prefer this to a `Click` handler, because a choice set through `Checked` from code, which is how a dialog test probably drives it, is then recorded as well.

The table change needs a handler on `comboData`. I attach it only after `ShowTables` has run, since filling the list may well raise `SelectedIndexChanged` before the list and `m_aTables` agree, and the handler indexes `m_aTables`. If the same dialog object is shown a second time, `Load` probably runs again with the handler still attached, so it is detached before the list is filled. Detaching a handler that was never attached does nothing, which makes the first showing safe too.

The handler, the load code and the OK code all need to know which table is meant, so I put that in `SelectedTable`. It returns the entry of `m_aTables` at the selected index, or the table already in the settings when the index is below zero. The OK code today writes `m_nImportData` only when an index is selected and otherwise leaves it alone. Writing back the value of `SelectedTable` gives the same result in both cases, so what the caller finds in `m_nImportData` does not change.

One case needs care: a table for which the client reports neither capability. Such a table should not be in the list for the user to pick, but a caller can fix the table itself; the preset editor, for instance, sets `m_nImportData` to 150 before showing the dialog. I do not know that the client reports a capability for every table fixed that way. Disabling both buttons there would leave no usable choice, so when both answers are false I keep both enabled and the wanted one checked, exactly as the dialog behaves now.

For a table that supports both ways nothing changes. With settings at `DataOpType_add`, `radioAdd` is checked and `radioUpdate` is not, and with any other value it is the reverse. I keep that reading of the setting, anything but add means update, when `m_WantedOpType` is filled at load, so an unexpected value behaves as it does today.

What a caller can notice is that `m_TextImportOpType` may come back different from what it passed in even though the user clicked nothing, because the table did not support it. That is the point of the change, and it matters to the import that the callers run after OK. It does mean that if the settings are stored for next time, the stored way is the one that was really used, not the one wanted before. I accept that: the field describes the import about to run, and it must not contradict the table beside it.

The labels deserve a thought. The update choice reads "Add and update records", and for an update-only table the adding half of it does not apply. I leave the text alone, since it remains the nearest of the two choices and `DataOpType_update` is the value that goes with it. A new wording would need a resource string and would say little more than the disabled "Add new records only" button already does. The class summary does need to mention the new dependency, because it describes what the user can choose.

A test should cover the add-only table with an update setting and the update-only table with an add setting, checking `Enabled` and `Checked` on both buttons as well as the value written on OK. It should also walk the sequence of both, add-only, both, and find the user's way restored, then repeat that after a click in between to show that the click replaces the wanted way.

Two quieter cases belong beside those. A fixed table with neither capability must keep both buttons enabled and return the caller's choice, and a table with both must return add for add and update for update. Showing the same dialog object twice with different settings would confirm that the second showing starts from the new settings instead of the way remembered from the first, since `m_WantedOpType` is assigned anew at every load.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Sets up a text import of the file m_sFilePathName: the data imported (a table; fixed when
 	/// one keyboard is imported), the file's format and whether the records are added or update
-	/// the stored ones. The caller sets m_ImportSettings, m_SlpClient and m_sFilePathName before
-	/// ShowDialog; OK writes the choices and the file into m_ImportSettings.
+	/// the stored ones, as far as the selected table supports it. The caller sets
+	/// m_ImportSettings, m_SlpClient and m_sFilePathName before ShowDialog; OK writes the choices
+	/// and the file into m_ImportSettings.
 	/// The callers run the import (TextImport) after OK themselves, except for the NET4 presets
 	/// (table 150), whose editor reloads its keys after the dialog: for those the dialog imports
 	/// the file itself on OK and reports the result in m_ErrCode.
@@ -32,6 +33,15 @@
 
 		private RadioButtonEx radioAdd;
 		private RadioButtonEx radioUpdate;
+
+		/// <summary>
+		/// The way the settings or the user asked for. It is kept while a table that does not
+		/// support it is selected, and shown again with the next table that does.
+		/// </summary>
+		private DataOpType m_WantedOpType = DataOpType.DataOpType_update;
+
+		/// <summary>True while the dialog itself moves the radio buttons, not the user</summary>
+		private bool m_bMovingOpType;
 
 		public SetupTextImport()
 			: base("Text Import", 192, 6)
@@ -48,6 +58,7 @@
 			this.radioUpdate.TabIndex = 5;
 			this.Controls.Add(this.radioAdd);
 			this.Controls.Add(this.radioUpdate);
+			this.radioAdd.CheckedChanged += new EventHandler(this.radioAdd_CheckedChanged);
 			this.Load += new EventHandler(this.SetupTextImport_Load);
 		}
 
@@ -57,6 +68,34 @@
 			return m_SlpClient.IsDataAddSupported(nTable) || m_SlpClient.IsDataUpdateSupported(nTable);
 		}
 
+		/// <summary>The table selected in the list, or the one of the settings when none is.</summary>
+		private SlpDataTableId SelectedTable()
+		{
+			int nIndex = this.comboData.SelectedIndex;
+			if (nIndex >= 0)
+			{
+				return (SlpDataTableId)m_aTables[nIndex];
+			}
+			return (SlpDataTableId)m_ImportSettings.m_nImportData;
+		}
+
+		private void comboData_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowOpTypes(SelectedTable());
+		}
+
+		/// <summary>
+		/// Remembers the user's choice. The two buttons exclude each other, so every switch
+		/// between them changes this one.
+		/// </summary>
+		private void radioAdd_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!m_bMovingOpType)
+			{
+				m_WantedOpType = this.radioAdd.Checked ? DataOpType.DataOpType_add : DataOpType.DataOpType_update;
+			}
+		}
+
 		private void SetupTextImport_Load(object sender, EventArgs e)
 		{
 			if (m_ImportSettings == null)
@@ -65,7 +104,10 @@
 			}
 			this.labelFile.Text = m_sFilePathName;
 
+			// The handler must not run while the list is being filled, also when shown again
+			this.comboData.SelectedIndexChanged -= new EventHandler(this.comboData_SelectedIndexChanged);
 			ShowTables(m_ImportSettings.m_nImportData, m_ImportSettings.m_bIsSingleKeyboard);
+			this.comboData.SelectedIndexChanged += new EventHandler(this.comboData_SelectedIndexChanged);
 			this.labelKeyboard.Text = m_ImportSettings.m_bIsSingleKeyboard ? m_ImportSettings.m_nKeyboardNo.ToString() : ResourceManage.GetString("All");
 
 			TextFormat nFormat = m_ImportSettings.m_TextFormat;
@@ -74,8 +116,41 @@
 				nFormat = FormatOfFile(m_sFilePathName);
 			}
 			this.comboFormat.SelectedIndex = (nFormat == TextFormat.XML) ? 1 : 0;
-			this.radioAdd.Checked = m_ImportSettings.m_TextImportOpType == DataOpType.DataOpType_add;
+			m_WantedOpType = (m_ImportSettings.m_TextImportOpType == DataOpType.DataOpType_add) ? DataOpType.DataOpType_add : DataOpType.DataOpType_update;
+			ShowOpTypes(SelectedTable());
+		}
+
+		/// <summary>
+		/// Enables the ways nTable can be imported and checks the wanted one, or the other one
+		/// when the table does not support it.
+		/// </summary>
+		private void ShowOpTypes(SlpDataTableId nTable)
+		{
+			bool bAdd = m_SlpClient.IsDataAddSupported(nTable);
+			bool bUpdate = m_SlpClient.IsDataUpdateSupported(nTable);
+			if (!bAdd && !bUpdate)
+			{
+				// Only a table fixed by the caller can get here; leave the choice open for it
+				bAdd = true;
+				bUpdate = true;
+			}
+
+			DataOpType nOpType = m_WantedOpType;
+			if (nOpType == DataOpType.DataOpType_add && !bAdd)
+			{
+				nOpType = DataOpType.DataOpType_update;
+			}
+			else if (nOpType == DataOpType.DataOpType_update && !bUpdate)
+			{
+				nOpType = DataOpType.DataOpType_add;
+			}
+
+			m_bMovingOpType = true;
+			this.radioAdd.Enabled = bAdd;
+			this.radioUpdate.Enabled = bUpdate;
+			this.radioAdd.Checked = nOpType == DataOpType.DataOpType_add;
 			this.radioUpdate.Checked = !this.radioAdd.Checked;
+			m_bMovingOpType = false;
 		}
 
 		/// <summary>XML when the file starts with a tag, otherwise text.</summary>
@@ -119,10 +194,7 @@
 				return;
 			}
 			m_ImportSettings.m_sFilePath = m_sFilePathName;
-			if (this.comboData.SelectedIndex >= 0)
-			{
-				m_ImportSettings.m_nImportData = (int)m_aTables[this.comboData.SelectedIndex];
-			}
+			m_ImportSettings.m_nImportData = (int)SelectedTable();
 			m_ImportSettings.m_TextFormat = (this.comboFormat.SelectedIndex == 1) ? TextFormat.XML : TextFormat.Standard;
 			m_ImportSettings.m_TextImportOpType = this.radioAdd.Checked ? DataOpType.DataOpType_add : DataOpType.DataOpType_update;
 
